GetLstCueillette can read harvest rows from another database or address, but GetCueillette always reads from the default connection. Someone working on another database can list a line's harvests yet cannot look up one location there. Allow that choice for single-location lookups, leaving existing calls as they are.

GetLstCueillette takes an optional database and address, and its summary says they go to the Connexion constructor. GetCueillette takes only idLigneTransac and idLoc and opens new Connexion(true), so a caller has no way to say where the row should come from. That summary even records the difference between the two methods. The risk is quiet: a caller who lists harvests from another database and then asks for one location gets an answer from the default one, which may be null or a row belonging to an unrelated line.

I give GetCueillette the same two trailing optional parameters, with the same names, order and null defaults as the list method. Filtering the result of GetLstCueillette by location would also work, but it would read every row of the line to keep one. The simplest version would always call the four-argument constructor, but I have not confirmed that Connexion(null, null, true, 0) behaves exactly like Connexion(true). So when both values are null I keep Connexion(true), and only a call that names a database or an address takes the other constructor.

With GetCueillette(12, 3), the present lines open Connexion(true), and the new lines do too, because database and address are both null. GetCueillette(12, 3, "archive") does not compile today; afterwards it opens Connexion("archive", null, true, 0). Giving only an address works the same way, with null passed for the database. I test for null rather than for an empty string, so an empty string counts as a given value and reaches the constructor untouched.

The summary on GetLstCueillette becomes false once this is in place, so it has to be reworded, and GetCueillette gets a summary stating which connection is used when. Existing two-argument calls still compile as written. A test should pin down that such a call still reads the default database, and that a call naming a second database returns that database's row when the two hold different quantities for the same line and location.

@@ -17,8 +17,8 @@
             public Cueillette() { }
 
             /// <summary>
-            /// The optional database and address are passed to this Connexion constructor, while
-            /// GetCueillette uses the Connexion(true) overload instead.
+            /// The optional database and address are always passed to this Connexion constructor,
+            /// while GetCueillette uses the Connexion(true) overload when neither of them is given.
             /// </summary>
             public List<Transaction.Cueillette> GetLstCueillette(int idLigneTransac, string database = null, string address = null)
             {
@@ -51,9 +51,19 @@
                 }
             }
 
-            public Transaction.Cueillette GetCueillette(int idLigneTransac, int idLoc)
+            /// <summary>
+            /// Returns the row of the line at one location, or null. The optional database and
+            /// address choose where to read, as in GetLstCueillette. When both are null, the
+            /// default connection is used.
+            /// </summary>
+            public Transaction.Cueillette GetCueillette(int idLigneTransac, int idLoc, string database = null, string address = null)
             {
-                using (Connexion daconnexion = new Connexion(true))
+                // One of the two values is enough to leave the default connection.
+                bool connexionParDefaut = database == null && address == null;
+
+                using (Connexion daconnexion = connexionParDefaut
+                    ? new Connexion(true)
+                    : new Connexion(database, address, true, 0))
                 {
                     MySqlCommand laCommande = daconnexion.MySqlCommande;
                     laCommande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
